Clips whose wrap mode is PingPong do not play back and forth. They stop on the last baked frame like a Once clip, and a warning is logged on every step after that. Such clips should run to the end, play back to the start and repeat. Bound bones should follow the shown frame, and each animation event should be sent once per full cycle, on the forward run. Changing motion or resetting time should start forward again. ClampForever clips already hold their last frame, which is correct, so they should do so without the warning.

ThreadUpdate adds the scaled step to _frameTimeCount and sets overFrame once that time reaches _curClipMaxPlayTime. The switch on _curWrapMode then decides what happens at the end. Loop takes whole clip lengths off. Default and Once park the time 0.0001 below the end. PingPong and ClampForever share a branch that logs a warning saying the mode is not handled and is treated as Once, and then parks in the same way. So a clip authored to swing back and forth plays once and freezes.

The warning is also noisy. The parked time is only 0.0001 short of the end, so any ordinary step crosses it again, and the branch logs again. For ClampForever the message is misleading as well, because holding the last frame is exactly what that mode asks for and parking already does it. I therefore put ClampForever next to Default and Once and keep the parking line. Only PingPong needs new behaviour.

The obvious small fix is to flip a sign at each end and reflect the time. I do not like it, because reflection has awkward boundaries. A time exactly equal to the length reflects onto itself, so a loop that repeats while the time is out of range could spin for ever. A step longer than the clip also needs several reflections. It is safer to treat there and back as one cycle of twice the clip length, reduce the time to that cycle with a remainder, and read the direction from which half it falls in.

I still keep _frameTimeCount as the position inside the clip, with a separate _isPlayBackward flag, and do not store cycle time in it. ChangeMotion can be called with isResetTime false, which carries _frameTimeCount over into the next motion. If that field held cycle time, leaving a PingPong clip halfway back would hand the next clip a time of up to twice the length. With the folded value the next motion gets the position that was on screen.

The flag must not leak into another motion either. The branch in ChangeMotion that drops the event marks and the pending messages runs when the motion name differs or the time is reset, and that is precisely when playback should head forward again. Calling ChangeMotion with the same name and no reset leaves both the marks and the direction alone, so a caller that repeats the current motion does not turn a returning clip around.

Take a clip with 30 meshes at 0.033, so a length of 0.99, with the time at 0.98 and a step of 0.032. Under the present lines the sum is 1.012, the warning is logged, and the time becomes 0.9899, which is frame 29. The next step gives 1.0219, another warning and 0.9899 again, and nothing moves from there. Under the new lines the cycle is 1.98, and 1.012 lies in its second half, so the flag turns on and the clip time becomes 0.968, still frame 29. The next step gives a cycle time of 1.044, a clip time of 0.936 and frame 28.

At the other end, suppose the clip is on its way back with 0.01 left and the step is again 0.032. The cycle time is 1.97 plus 0.032, or 2.002. That passes 1.98, so the remainder is about 0.022, the flag turns off, and frame 0 is shown going forward. The present lines never get here, since they have no way to leave the end of the clip.

The turning point needs care with the index. If the cycle time lands exactly on the clip length, the folded time equals the length and the division gives 30, one beyond the last of 30 meshes. I clamp the index to the mesh range, which also absorbs rounding near the ends. A clip too short for a single baked frame has no valid index at all and a cycle length of zero, so the new method returns before doing any arithmetic on it.

Events are the real design choice. Sending them in both directions would make an event near either end go out twice in quick succession, once just before the turn and once just after it, and a message meant for a forward movement rarely makes sense in reverse. I send each event once per cycle, on the forward run. The marks already express this: when playback is in the return half I call UpdateEvent with true, which queues everything up to the mesh count not yet marked, and the rest of the return finds every such event marked.

That direct call matters because frame 29 is usually shown on both sides of the turn, and UpdateFrame skips its work when the index has not changed. Relying on it alone would delay an event keyed 30. When a step completes a cycle, I first queue whatever the forward run still owes, then clear the marks and reduce the time. A step long enough to finish one cycle and land in the return half of another therefore still sends the new cycle's events. An event keyed 0 goes out once a new frame is shown after the restart, which is at most a frame later.

Mesh and bones need nothing separate. The new method ends by passing a plain frame index to UpdateFrame, the same route the other modes take, so the bones should follow the baked frame in both directions. The Loop branch keeps its own arithmetic, and Once keeps its parking line. The Lua binding calls ChangeMotion and SetMotionSpeed, and neither signature changes.

A test should step a PingPong motion past its end and check that the frame falls back to 0 and then rises again, with an event in the middle sent exactly once per cycle. It should also land exactly on the clip length, take a step longer than a whole cycle, and switch motion during the return to confirm that the next one runs forward from the same position. A ClampForever motion should stay on its last frame with no warning logged.

@@ -43,6 +43,11 @@
 	private string _curPlayClipName = string.Empty;
 	private float _curClipMaxPlayTime = 0;
 	private float _frameTimeCount = 0;
+	/// <summary>
+	/// True while a PingPong clip is on its way back to the start; _frameTimeCount then falls
+	/// instead of rising. Always false in the other wrap modes.
+	/// </summary>
+	private bool _isPlayBackward = false;
 	private float _curMotionSpeed = 1;
 	[SerializeField]
 	private DictionaryKStringVFloat _motionNormalSpeed = new DictionaryKStringVFloat();
@@ -111,6 +116,8 @@
 		{
 			_eventDispathMark.Clear();
 			_eventDispathQueue.Clear();
+			// A new pass always starts forward, even if a PingPong clip was on its way back.
+			_isPlayBackward = false;
 		}
 
 		_curMotionName = motionName;
@@ -249,7 +256,16 @@
 		}
 
 		// Example: deltaTime 0.016, motion speed 2 and movieSpeedPercent 1 add 0.032 s.
-		_frameTimeCount += (isIgnoreTimeScale ? unscaledDeltaTime : deltaTime) * _curMotionSpeed * movieSpeedPercent;
+		float step = (isIgnoreTimeScale ? unscaledDeltaTime : deltaTime) * _curMotionSpeed * movieSpeedPercent;
+
+		// PingPong has no end to stop or wrap at, so it keeps its own time and events.
+		if (_curWrapMode == WrapMode.PingPong)
+		{
+			UpdatePingPong(step);
+			return;
+		}
+
+		_frameTimeCount += step;
 
 		bool overFrame = _frameTimeCount >= _curClipMaxPlayTime;
 		if (overFrame)
@@ -266,13 +282,10 @@
 					break;
 				case WrapMode.Default:
 				case WrapMode.Once:
+				case WrapMode.ClampForever:
 					// Parking just under the end keeps the index on the last mesh: 0.99 - 0.0001 =
-					// 0.9899, and (int)(0.9899 / 0.033) = 29, the last of 30 meshes.
-					_frameTimeCount = _curClipMaxPlayTime - 0.0001f;
-					break;
-				case WrapMode.PingPong:
-				case WrapMode.ClampForever:
-					Debug.LogWarning("DynamicBakeMesh 还没有处理动画的" + _curWrapMode + "模式，默认当作了WrapMode.Once处理，请添加功能处理！");
+					// 0.9899, and (int)(0.9899 / 0.033) = 29, the last of 30 meshes. Holding that
+					// mesh is also what ClampForever asks for.
 					_frameTimeCount = _curClipMaxPlayTime - 0.0001f;
 					break;
 			}
@@ -295,6 +308,49 @@
 	private static Dictionary<string, List<Mesh>> _bakeMeshCache = new Dictionary<string, List<Mesh>>();
 	private static Dictionary<string, Dictionary<string, Dictionary<string, List<Vector3>>>> _bindBonePosCache = new Dictionary<string, Dictionary<string, Dictionary<string, List<Vector3>>>>();
 	private static Dictionary<string, Dictionary<string, Dictionary<string, List<Quaternion>>>> _bindBoneDirCache = new Dictionary<string, Dictionary<string, Dictionary<string, List<Quaternion>>>>();
+
+	/// <summary>
+	/// Moves a PingPong clip by one step and shows the frame it lands on. There and back count as
+	/// one cycle: a play length of 0.99 s gives a cycle of 1.98 s. Events are queued once per
+	/// cycle, on the forward run.
+	/// </summary>
+	private void UpdatePingPong(float step)
+	{
+		int frameCount = _bakeMeshCache[_curPlayClipName].Count;
+		// A clip too short for one baked frame has nothing to show.
+		if (frameCount <= 0)
+		{
+			return;
+		}
+
+		float cycleTime = _curClipMaxPlayTime * 2;
+		float time = (_isPlayBackward ? cycleTime - _frameTimeCount : _frameTimeCount) + step;
+
+		if (time >= cycleTime)
+		{
+			// Events the finished cycle still owes go out before the marks are cleared for the
+			// next one.
+			UpdateEvent(true);
+			_eventDispathMark.Clear();
+			time %= cycleTime;
+		}
+
+		_isPlayBackward = time >= _curClipMaxPlayTime;
+		// Folded back into the clip, so ChangeMotion without a time reset carries over the
+		// position that is on screen.
+		_frameTimeCount = _isPlayBackward ? cycleTime - time : time;
+
+		if (_isPlayBackward)
+		{
+			// The forward run is over: queue its remaining events here, because UpdateFrame does
+			// nothing when the last mesh is shown on both sides of the turn.
+			UpdateEvent(true);
+		}
+
+		// Exactly at the turn the division gives the mesh count, one past the last mesh.
+		int frameIndex = Mathf.Clamp((int)(_frameTimeCount / bakeOneFrameTime), 0, frameCount - 1);
+		UpdateFrame(_curPlayClipName, frameIndex, false);
+	}
 
 	private void UpdateFrame(string curPlayClipName, int frameIndex, bool isOverFrame)
 	{
@@ -365,7 +421,8 @@
 		}
 
 		// On a looping clip the marks are cleared after its end, so the next pass queues the
-		// events again.
+		// events again. A PingPong clip keeps them until it is back at the start, where
+		// UpdatePingPong clears them.
 		if (isOverFrame && _curWrapMode == WrapMode.Loop)
 		{
 			_eventDispathMark.Clear();
